Line engraving sometimes draws one scan line too few when a segment's size is a whole multiple of the line spacing. A segment 0.3 high with lines 0.1 apart gets two lines instead of three, and for vertical lines the count can even change with where the segment sits. The engraved area then comes out lighter than its neighbours. A segment that holds a whole number of spacings should always get that many lines, independent of its position, and other segments should keep their present count.

The number of scan lines is the floor of `span / lineSpacing`, with a minimum of one. The floor is the right idea, because only whole spacings should count, but it is applied to a raw floating-point quotient. Neither 0.3 nor 0.1 is exact in a double, and 0.3 / 0.1 evaluates to 2.9999999999999996. The floor turns that into 2, so a whole line is lost to an error in the last digit.

There is a second source of rounding just before it. `span` is not the size passed in, but the difference of two edges that have already been offset: `y1 - y0` around `baseY`, or `x1 - x0` starting at `xMin`. Take a segment 0.3 wide with vertical lines 0.1 apart. If `xMin` is 0, the difference is exactly the double 0.3 and the count is 2. If `xMin` is 1, then 1.3 - 1 gives 0.30000000000000004 and the count is 3. Two segments of the same size can therefore get different line counts purely because of their position.

This matters because a segment is a merged run of code modules, so sizes that are whole multiples of the spacing are probably the normal case and not a rare coincidence. With a spacing of 0.1, the 0.3 segment whose `span` is exactly 0.3 gets two lines, at 0.1 and 0.2 from its edge, which is the same number as a 0.2 segment gets. After the change it gets three lines, at 0.05, 0.15 and 0.25. The margin at each edge is then half a spacing, just as it already is for the 0.2 segment with lines at 0.05 and 0.15.

I want to remove both causes. `span` can be taken directly from `segmentHeight` or `segmentWidth`, which makes the count independent of `xMin` and `baseY`. That alone does not help when the size itself divides badly, as 0.3 by 0.1 does, so the floor also needs a small allowance. I express it as a fraction of one line, 1e-6, and add it to the quotient. A length tolerance would mean something different for each spacing, whereas a fraction of a line does not, and 1e-6 is far above double rounding for any sensible number of lines while being far too small to matter on the workpiece.

Rounding to the nearest integer instead of flooring would be shorter, but it would change results that are correct today. A quotient of 3.7 would become 4 lines, with the outer lines pushed closer to the edges. With the floor plus the allowance, the 0.35 segment described in the comment still gives 3 lines at 0.075, 0.175 and 0.275, and a 0.29 segment still gives 2.

The centring formula needs no change. When the allowance lifts the count, the segment is short of that many spacings by at most a millionth of one, so `first` stays at practically half a spacing and no line leaves the segment. A segment narrower than one spacing still gets its single centred line through `Math.Max`. The signature of `Process` stays as it is, so the module shape code that calls it still compiles. What it will notice is one more line in the affected segments, and for connected styles a serpentine that ends on the opposite side because the number of lines has changed parity.

A test should pin the count for size 0.3 and spacing 0.1 at three lines in both directions, and repeat the vertical case with the input shape at different x positions. It should also check that 0.35 still gives three lines, that 0.29 still gives two, and that a segment smaller than the spacing still gives one. `ParallelNoConnect` is the convenient style for this, since its lines stay separate and the edges in the compound can be counted directly.

@@ -9,10 +9,18 @@
     /// its width otherwise. ParallelNoConnect leaves the lines separate; any other style joins
     /// their ends into one serpentine path. A segment that cannot be measured, a None style or a
     /// spacing that is not positive leaves the input shape as it is (IsOriginal).
+    /// A segment gets one line per whole spacing that fits into it, and at least one. The number
+    /// depends on the size of the segment only, not on where it lies.
     /// </summary>
     internal static class TextEngravingHelper
     {
         internal readonly record struct Result(TopoDS_Shape Shape, bool IsOriginal);
+
+        /// <summary>
+        /// Fraction of one line spacing by which a segment may fall short of a whole number of
+        /// spacings and still count as holding them all. It only has to absorb rounding errors.
+        /// </summary>
+        private const double LineCountTolerance = 1e-6;
 
         internal static Result Process(TopoDS_Shape inputShape, double segmentWidth, double segmentHeight,
             HatchStyle hatchStyle, bool isHorizontal, double lineSpacing, double baseY)
@@ -30,8 +38,10 @@
             // baseY over segmentHeight.
             double x0 = xMin, x1 = xMin + segmentWidth;
             double y0 = baseY - segmentHeight * 0.5, y1 = baseY + segmentHeight * 0.5;
-            double span = isHorizontal ? y1 - y0 : x1 - x0;
-            int count = Math.Max(1, (int)Math.Floor(span / lineSpacing));
+            // Taken from the size itself: the difference of the edges would carry the rounding of
+            // the segment's position into the line count.
+            double span = isHorizontal ? segmentHeight : segmentWidth;
+            int count = CountLines(span, lineSpacing);
             // The lines are centred in the segment: 3 lines 0.1 apart in a 0.35 high segment sit
             // at 0.075, 0.175 and 0.275.
             double first = (span - (count - 1) * lineSpacing) * 0.5;
@@ -55,5 +65,16 @@
             }
             return new Result(compound, false);
         }
+
+        /// <summary>
+        /// Number of scan lines for a segment that measures <paramref name="span"/> across the
+        /// lines: the whole spacings that fit into it, but never less than one.
+        /// </summary>
+        private static int CountLines(double span, double lineSpacing)
+        {
+            // 0.3 / 0.1 is 2.9999999999999996 in doubles; a bare floor would drop the third line.
+            double lines = Math.Floor(span / lineSpacing + LineCountTolerance);
+            return Math.Max(1, (int)lines);
+        }
     }
 }
